A block's stored type code only changes when setType is called, but the world generator lays most blocks out by calling setCopper, setSilver, setCoal and the other set methods directly; it calls setType only for gnomes. Because blocks are reused, a block keeps whatever code it last had. resetAllBlocks then redraws the wrong thing: a copper block can come back as dirt, or as a gnome it held earlier. The stored code should always match what the block was last set to. The temporary gnome and bulk-change overrides must still leave that code alone, so a reset restores the laid-out block.

The class keeps two separate ideas of what a block is. One is currentType, a type code that resetAllBlocks reads and turns into visuals by calling the matching set method. The other is the visuals themselves: which of the eight child overlays is active and whether the dirt renderer is on. The comment on currentType says plainly that only setType and the inspector write the code, and that no set method changes it. So the two stay in step only if every caller that shows a block also remembers to call setType.

The generator does not do that. It calls cB.setCopper(), cB.setSilver(), cB.setCoal(), cB.setDirt() and the rest directly. The only setType call it makes is setType(5), next to setGnomeBlock. The blocks sit in fixed arrays of 322 and are clearly reused from one layout to the next, with resetBlock between uses. A block's currentType therefore holds whatever value it had before: the default 0 on a fresh block, or a stale code from an earlier layout.

changeGnomes and changeAllBlocks exist to change visuals for a while without touching the code. changeGnomes swaps a shown gnome for a diamond and keeps currentType at 5. changeAllBlocks maps its own codes to copper, silver, gold, diamond, super block and energy block, and also leaves currentType alone. resetAllBlocks is the way back. That design only works if currentType holds the laid-out type, and for every ore the generator places it does not.

Here is a concrete case under the present lines. A pooled block that was a gnome last round has currentType 5. This round the generator calls setCopper, so the copper overlay shows, isGnome is false and currentType is still 5. A bulk change through changeAllBlocks(3) shows gold. Then resetAllBlocks runs on code 5 and calls setGnomeBlock, so a gnome appears where copper was. It also sets isGnome, so the next changeGnomes turns that phantom gnome into a diamond. On a never-used block the same sequence restores dirt instead of copper, because currentType is 0.

The fix I want is for every public set method to record its own code in currentType, using the table the class already documents. setCoal writes 1, setCopper 2, setSilver 3, setGold 4, setGnomeBlock 5, setDiamond 6, setSuperBlock 7, setEnergyBlock 8 and setDirt 0. Each write goes at the top of the method, next to the isGnome assignment that already opens it. Then whoever lays out a block through a set method also records it, and no caller has to remember a second call.

That alone would break the two overrides. changeGnomes calls setDiamond and changeAllBlocks calls the same set methods, so both would now overwrite the laid-out code. A reset would then keep the diamond or the bulk-changed ore, which defeats the point of resetting. So both overrides keep the value they found. changeGnomes saves currentType into a local before setDiamond and writes it back right after. changeAllBlocks saves it before its switch and writes it back once the switch ends, inside the isHidden guard. An unknown code hits no case and just puts back the same value, so nothing changes. A hidden block never enters the branch at all.

The code suggests other ways to do this. One is to leave the set methods alone and have the generator call setType before each of them. That spreads the duty to every caller, and the earlier gnome-only setType call shows how easily it is half done. Another is to split each set method into a recording public method and a private visual-only method that the overrides would call. That would duplicate or rewrite nine long, same-shaped methods. Saving and restoring the value in the two override sites is much smaller and says exactly what those methods mean: they change what is shown, not what the block is.

resetAllBlocks needs no change. It calls the set method that matches currentType, and that method now writes back the same code, so a reset is idempotent. setType still only records a code without changing the screen, exactly as its comment says. The generator's setGnomeBlock followed by setType(5) ends with currentType 5 either way, so that call pair still behaves as before.

hideBlock and resetBlock are not affected. Hiding does not go through a set method, so a hidden block keeps its code. After resetBlock, the generator's set call records the new type as the block reappears. A set method called on a hidden block still records its code, which is correct because that is the type the block now shows.

Under the new lines, the pooled-gnome case goes as follows. setCopper makes currentType 2. changeAllBlocks(3) shows gold, and currentType goes back to 2 when the switch ends. resetAllBlocks then calls setCopper and copper is shown, with isGnome false, so changeGnomes leaves it alone. For a real gnome, setGnomeBlock records 5. changeGnomes shows a diamond and puts 5 back, so a reset brings the gnome back, as the changeGnomes comment already promises.

Several comments have to follow. The file header says that setType stores the code and that each set method toggles overlays; it should also say that set methods record their code and that the overrides keep it. The currentType summary claims that no set method changes it, which becomes false, so it should name setType, the inspector and the set methods as writers and say that the two overrides put back what they found. The shared comment above setCoal that describes the shape of every set method gains the recording step. The comments on changeGnomes and changeAllBlocks about currentType staying unchanged stay true and need no change.

A test should pin down a few things. After each set method, currentType equals that method's code from the table. After setCopper then changeAllBlocks with code 3, currentType is still 2 and resetAllBlocks turns the copper overlay back on. After setGnomeBlock then changeGnomes, currentType is 5 and a reset shows the gnome overlay again. One more check is that the energy quarry path, which calls setEnergyBlock, now leaves currentType at 8.

@@ -2,8 +2,10 @@
  * Chooses what one block shows: the dirt sprite on this object, or one of eight child overlay
  * objects (coal, copper, silver, gold, diamond, gnome, super block, energy block). setType stores
  * a type code, and resetAllBlocks later turns that code into visuals by calling the matching set
- * method. Each set method activates exactly one overlay and deactivates the other seven; only
- * setDirt turns the dirt renderer on. The theme methods swap sprites on the dirt renderer and six
+ * method. Each set method activates exactly one overlay, deactivates the other seven and records
+ * its own code, so resetAllBlocks redraws what was last set; changeGnomes and changeAllBlocks only
+ * change the visuals and keep the recorded code. Only setDirt turns the dirt renderer on. The
+ * theme methods swap sprites on the dirt renderer and six
  * overlay renderers without changing which one is active. hideBlock turns everything off and
  * raises isHidden, which stops resetAllBlocks, changeGnomes and changeAllBlocks from acting until
  * resetBlock clears it.
@@ -14,8 +16,8 @@
 public class Change_Block_Events : MonoBehaviour
 {
 	/// <summary>
-	/// Type code read by resetAllBlocks, using the table below; only setType and the inspector
-	/// write it, so no set method changes it.
+	/// Type code read by resetAllBlocks, using the table below. setType, the inspector and every
+	/// set method write it; changeGnomes and changeAllBlocks put back the value they found.
 	/// </summary>
 	public int currentType;
 	private Animator currentAnimController;
@@ -194,7 +196,9 @@
 	{
 		if (isGnome && !isHidden)
 		{
+			int baseType = currentType;
 			setDiamond();
+			currentType = baseType;
 			isGnome = false;
 		}
 	}
@@ -207,6 +211,7 @@
     {
 		if (!isHidden)
 		{
+			int baseType = currentType;
 			switch (type)
 			{
 				case 1:
@@ -228,6 +233,7 @@
 					setEnergyBlock();
 					break;
 			}
+			currentType = baseType;
 		}
 	}
 
@@ -283,12 +289,13 @@
 	}
 
 	/// <summary>
-	/// Each set method has the same shape: it activates its own overlay, deactivates the others and
-	/// clears isGnome (setGnomeBlock sets it instead). The activeSelf checks only skip SetActive
-	/// calls that would change nothing.
+	/// Each set method has the same shape: it records its own code in currentType, activates its
+	/// own overlay, deactivates the others and clears isGnome (setGnomeBlock sets it instead). The
+	/// activeSelf checks only skip SetActive calls that would change nothing.
 	/// </summary>
 	public void setCoal()
 	{
+		currentType = 1;
 		isGnome = false;
 		theDirt.enabled = false;
 		if (!coalGO.activeSelf)
@@ -326,6 +333,7 @@
 	}
 	public void setCopper()
 	{
+		currentType = 2;
 		isGnome = false;
 		theDirt.enabled = false;
 		if (coalGO.activeSelf)
@@ -363,6 +371,7 @@
 	}
 	public void setSilver()
 	{
+		currentType = 3;
 		isGnome = false;
 		theDirt.enabled = false;
 		if (coalGO.activeSelf)
@@ -400,6 +409,7 @@
 	}
 	public void setGold()
 	{
+		currentType = 4;
 		isGnome = false;
 		theDirt.enabled = false;
 		if (coalGO.activeSelf)
@@ -437,6 +447,7 @@
 	}
 	public void setDiamond()
 	{
+		currentType = 6;
 		isGnome = false;
 		theDirt.enabled = false;
 		if (coalGO.activeSelf)
@@ -477,6 +488,7 @@
 	/// </summary>
 	public void setDirt()
 	{
+		currentType = 0;
 		isGnome = false;
 		theDirt.enabled = true;
 		if (coalGO.activeSelf)
@@ -517,6 +529,7 @@
 	/// </summary>
 	public void setGnomeBlock()
 	{
+		currentType = 5;
 		isGnome = true;
 		theDirt.enabled = false;
 		if (coalGO.activeSelf)
@@ -554,6 +567,7 @@
 	}
 	public void setSuperBlock()
 	{
+		currentType = 7;
 		isGnome = false;
 		theDirt.enabled = false;
 		if (coalGO.activeSelf)
@@ -591,6 +605,7 @@
 	}
 	public void setEnergyBlock()
 	{
+		currentType = 8;
 		isGnome = false;
 		theDirt.enabled = false;
 		if (coalGO.activeSelf)
